A numeric level reports whatever point count was last stored on it, however many points its list holds. Anyone who builds a level, or loads one whose count attribute is missing, has to maintain that number by hand. If they forget, the level says 0 while holding points, and that wrong count is what gets written out. Let a level be asked to report at least as many points as it holds, and let one be built directly from a sequence of points with that behaviour on. Larger stored counts must still stand, and existing levels must behave as before.

PtCount today is a plain stored number. Its getter returns ptCountField and nothing else, and the comment on that field says outright that adding or removing points does not change the count. The list and the count are therefore two independent facts about the same level, and only the discipline of whoever fills it keeps them in agreement.

That matters because the count does not stay inside the object. The serialization code passes instance.PtCount straight to the static Write, so whatever the getter answers becomes the attribute. The loading side can start from a bad number too: Read documents that a missing ptCount comes back as 0, and the deserializer adds points with level.Pt.Add(val). If it also stores the 0 it was given, which is probably so, the level ends up holding points and claiming none.

A concrete case: a level has three entries in Pt and nobody has assigned PtCount. The present getter returns 0, and 0 is what goes to Write. With the new switch, PtCountCoversPoints, set to true on the same level, the getter compares 0 with 3, finds the stored value smaller, and returns 3. With the switch left at false the condition fails on its first half and the answer is still 0, exactly as now.

The tempting simple answer is to return Pt.Count always and ignore the stored value. I don't want that, because the two numbers can differ legitimately. A level may declare more positions than it has points, probably to represent gaps, and replacing the declared number would lose information. So the stored value stays meaningful and the list only acts as a floor: a stored 5 with three points still reports 5 with the switch on, while a stored 2 with three points reports 3.

I also don't want to apply the floor to every level. A file that arrives with a count lower than its number of points is read and written back with that same count today, and quietly correcting it would change output for callers who asked for nothing. Making it opt-in, with false as the default, leaves that path alone. The cost is that the loader does not benefit until it chooses to set the switch, so I note the option in the comment on Read, where the missing-attribute 0 is described.

The comparison belongs in the getter, not in the code that adds points. Pt is a public List, and the deserializer appends to it directly, so a counter kept up to date in SetProperty would miss those points. Asking the list at the moment of reading covers every way of adding, and it also handles removal: drop one of three points from a level with a stored 0 and the next read gives 2. The setter keeps storing exactly what it is given, so turning the switch off again brings back the stored number.

For code that builds a level from data it already has, setting a switch and then filling the list is still two steps to remember. A second constructor takes the points, chains to the parameterless one so that Pt is created in a single place, appends the sequence in order and turns the switch on. Passing null makes AddRange throw ArgumentNullException, which I think is right for a caller claiming to supply points. An empty sequence gives a count of 0. The parameterless constructor stays, since the deserializer's generic Get call probably relies on it.

On types, ptCountField is uint and Pt.Count is int. C# widens both to long for the comparison, so no value wraps, and a list count is never negative, so the cast back to uint is safe. Null entries in the list are counted like any others, because the floor is about entries held, not their contents. Whether the writer emits anything for a null entry still has to be checked, but I don't want the count to second-guess the list.

There is one limit to be honest about. If a level has gaps and nobody stores the true count, the floor gives the number of entries, which may be smaller than the number of positions. The property's comment therefore says that a level with gaps still needs its full count stored. The comment at the top and the one on the field also need adjusting, since an unqualified claim that the two numbers are never related would now be false.

Tests should pin the default first: three points with nothing stored report 0. With the switch on, stored values of 0, 2 and 5 against three points should give 3, 3 and 5, and points added through Pt.Add after the switch is set should show up on the next read. Switching it back off should return the stored value. For the new constructor, the order of points, the resulting count, the empty sequence and the null argument are worth one assertion each.

@@ -3,8 +3,9 @@
  * formatCode and name attributes. The static Read returns the three attributes through out
  * parameters, SetProperty appends points as the deserializer meets them, and the static Write
  * opens the element and emits the attributes. Children and the end tag are left to the caller.
- * PtCount is stored as given and is not derived from Pt.Count, so whoever fills the level must
- * keep the two in step.
+ * PtCount is stored as given and by default is not derived from Pt.Count, so whoever fills the
+ * level must keep the two in step. A level with PtCountCoversPoints set, as one built from a
+ * sequence of points has, instead reports at least as many points as Pt holds.
  */
 #region Using directives
 
@@ -38,6 +39,18 @@
             this.Pt = new List<CT_NumericValue>();
         }
 
+        /// <summary>
+        /// Initializes the CT_NumericLevel class with the given points and turns
+        /// <see cref="PtCountCoversPoints"/> on, so that PtCount need not be set separately.
+        /// </summary>
+        /// <param name="points">The points to append to Pt, in order. Must not be null.</param>
+        public CT_NumericLevel(IEnumerable<CT_NumericValue> points)
+            : this()
+        {
+            this.Pt.AddRange(points);
+            this.ptCountCoversPointsField = true;
+        }
+
         #endregion // constructors
 
         #region properties
@@ -54,17 +67,25 @@
         #region PtCount
 
         /// <summary>
-        /// Set separately from Pt; adding or removing points does not change this count.
+        /// The count as last stored. Set separately from Pt; adding or removing points does not
+        /// change this field.
         /// </summary>
         private uint ptCountField;
 
         /// <summary>
-        /// Gets or sets the ptCount attribute value.
+        /// Gets or sets the ptCount attribute value. While <see cref="PtCountCoversPoints"/> is
+        /// true, the value returned is never smaller than the number of points in Pt.
         /// </summary>
         public uint PtCount
         {
             get
             {
+                // Compared on every read, because callers also add points to Pt directly.
+                if (this.ptCountCoversPointsField && this.ptCountField < this.Pt.Count)
+                {
+                    return (uint)this.Pt.Count;
+                }
+
                 return this.ptCountField;
             }
             set
@@ -75,6 +96,32 @@
 
         #endregion // PtCount
 
+        #region PtCountCoversPoints
+
+        private bool ptCountCoversPointsField;
+
+        /// <summary>
+        /// Gets or sets whether PtCount reports at least the number of points in Pt. False by
+        /// default, in which case PtCount returns exactly what was stored.
+        /// </summary>
+        /// <remarks>
+        /// A larger stored count still wins, so a level with gaps between its points should have
+        /// its full count stored in PtCount.
+        /// </remarks>
+        public bool PtCountCoversPoints
+        {
+            get
+            {
+                return this.ptCountCoversPointsField;
+            }
+            set
+            {
+                this.ptCountCoversPointsField = value;
+            }
+        }
+
+        #endregion // PtCountCoversPoints
+
         #region FormatCode
 
         private string formatCodeField;
@@ -123,7 +170,8 @@
 
         /// <summary>
         /// Call while the level element is current. A missing ptCount reads as 0, and a missing
-        /// formatCode or name reads as null.
+        /// formatCode or name reads as null. A caller that stores that 0 on a level and then adds
+        /// points can set <see cref="PtCountCoversPoints"/> so that the points are still counted.
         /// </summary>
         internal static void Read(
             XmlPartManagerBase partManager,
